With the cosine graduation method, the gradient does not stay solid past its end. Wherever the shape's weight goes beyond 1 or below 0, for example outside a contracted or off-centre shape, the colours fade back and repeat as unwanted bands. The area past either end should hold that end's colour, as it already does for the linear and sinh methods. Pixels inside the ramp, and the other methods, should render as they do now.

Each shape case leaves a raw weight in GreyLevel, and the comment above the switch already says it may fall outside 0..1. The clamp comes only after the method has reshaped that weight. This order is harmless for a curve that keeps rising, but the cosine easing, 0.5 - cos(GreyLevel * pi) / 2, rises only between 0 and 1 and then turns back. Its result always lies in 0..1 whatever goes in, so the later clamp never sees that the input was out of range. The overshoot is hidden before anything can catch it.

A few weights show the effect when Amount8 is 1. A raw weight of 1.5 gives 0.5 today, an even mix where pure colour 1 belongs, and a weight of 2 gives 0, which is pure colour 2. On the other side, -0.5 also gives 0.5 instead of 0. With the input limited first, 1.5 and 2 both become 1 and ease to 1, while -0.5 becomes 0 and eases to 0. A weight of 0.25 gives about 0.146 before and after, because limiting does nothing to a value already in range.

The obvious alternative is to move the single clamp above both reshaping steps, but that would disturb the sinh method. Its constant, 0.881373587, is rounded slightly below the value whose sinh is exactly 1, so an input limited to 1 would come out a hair under 1. The blend truncates toward zero, so a channel of 255 fading to 0 could then land on 254 across the whole solid area. Today a weight of 1.5 goes through sinh to about 1.74 and the clamp afterwards brings it to exactly 1. I want to keep that, so only the cosine branch gets its input limited, and the clamp after the methods stays for the linear and sinh results.

That means the same limit applies at two points, so I put it in a small private helper, ClampWeight, next to Render and use it for both. It keeps the same two comparisons as the present clamp, so a value that is not a number still passes through as it does now. The comment above the switch needs to mention the cosine exception, and the one at the easing should explain why its input has to be limited first.

A test should pin the cosine method at raw weights of -0.5, 0, 0.5, 1, 1.5 and 2, expecting 0, 0, 0.5, 1, 1 and 1, with a small tolerance at 0.5. It should also check that the linear and sinh methods still give exactly 1 for a weight of 1.5 and exactly 0 for -0.5. By eye, a contracted round shape with the cosine method should show one smooth ramp and then a flat surround, with no second ring. Saved images that relied on the repeated bands will look different when the effect is run again, which is the point of the fix.

@@ -282,6 +282,16 @@
         private Random GetRandomNumberGenerator(Rectangle[] rois, int startIndex) {
             Rectangle rect = rois[startIndex];
             return new Random(instanceSeed ^ (randomSeed << 16) ^ (rect.X << 8) ^ (rect.Y));
+        }
+
+        /// <summary>
+        /// Limits a gradient weight to 0..1, so that everything past either end of the ramp takes
+        /// the colour of that end.
+        /// </summary>
+        private static double ClampWeight(double weight) {
+            if (weight > 1) { return 1; }
+            if (weight < 0) { return 0; }
+            return weight;
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect) {
@@ -366,7 +376,8 @@
                     if ((Amount2) && !Amount7) { C1R = SrcR; C1G = SrcG; C1B = SrcB; A1 = SrcA; }
                     if ((Amount2) && (Amount7)) { C2R = SrcR; C2G = SrcG; C2B = SrcB; A2 = SrcA; }
                     // Each case sets GreyLevel from the pixel position. It may fall outside 0..1
-                    // here and is clamped after the method is applied.
+                    // here. The cosine method clamps it before easing, and every method has its
+                    // result clamped afterwards.
                     switch (Amount9) {
                         // With diagRadius 100 and a centred gradient, the top row (absY 50) gives
                         // 1.0 and pure colour 1, the centre row gives 0.5, and the bottom row
@@ -471,8 +482,12 @@
                             }
                     }
                     // The cosine easing maps 0 to 0, 0.5 to 0.5 and 1 to 1, which flattens the
-                    // ends of the ramp.
-                    if (Amount8 == 1) { GreyLevel = (0.5 - Math.Cos(GreyLevel * Pi0) / 2); }
+                    // ends of the ramp. The curve turns back outside 0..1, where a weight of 2
+                    // would give 0 again, so the weight is clamped before it is eased.
+                    if (Amount8 == 1) {
+                        GreyLevel = ClampWeight(GreyLevel);
+                        GreyLevel = (0.5 - Math.Cos(GreyLevel * Pi0) / 2);
+                    }
                     if (Amount8 == 2) {
                         // The weight is scaled by this constant before sinh, and the result is
                         // clamped to 0..1 just below.
@@ -482,8 +497,7 @@
 
                     // Clamping here bounds every blend below by 0..1 weights, so colours never go
                     // beyond the two end colours.
-                    if (GreyLevel > 1) { GreyLevel = 1; }
-                    if (GreyLevel < 0) { GreyLevel = 0; }
+                    GreyLevel = ClampWeight(GreyLevel);
                     Rev = 1 - GreyLevel;
                     // For methods 0 to 2, each channel and the alpha are interpolated as GreyLevel
                     // × colour 1 + Rev × colour 2, then truncated toward zero.
